A part collection that has an archive writer sends each item's data out the moment the item is added and closes its stream, so nobody can add a part first and finish its content afterwards. Save promises to write the pending items, yet Add never makes an item pending, so Save has nothing to do. Let whoever creates the collection choose to have writing wait until Save, and let them see how many items are still waiting. Saving again must not write an item twice. Collections created as they are today must keep writing immediately.

The class has two halves of a feature that never meet. There is a private `pending` list, and `Save` walks it and writes every item to the archive writer. But `Add`, the natural place to fill that list, never touches it. When a writer is present, `Add` rewinds the stream, passes it on under the trimmed name, closes it and calls `item.ᜀ(null)`, all before the item is registered in `parts`. So `Save` loops over an empty list and returns without doing anything.

That matters because immediate writing is final. Once `Add` returns, the stream from `item.ᜅ()` is closed, so a part whose content depends on something computed later must be added last or built elsewhere first. Deferred writing is what `Save` already describes in its summary, so I want to make that path reachable, not invent a second mechanism beside it.

The choice belongs in the constructor. Whether writes wait is a property of the whole collection: mixing modes per item would make the order of entries in the archive hard to predict, and a settable property could be flipped while items are queued. I therefore add a constructor taking the writer and a `deferWrites` flag, kept in a readonly field. The existing one-argument constructor chains to it with `false`, so code that uses it compiles unchanged and still gets immediate writes. Simply switching everyone to deferred mode is not an option, because a caller that never calls `Save` would then silently lose its parts.

The four statements that write an item stand in both `Add` and `Save`. With both paths live, I don't want two copies that can drift apart, so they move into a private `WriteItem`. It keeps the same sequence: position to zero, hand over the name without its leading slash, close, then `item.ᜀ(null)`. `Add` calls it in immediate mode and `Save` calls it for queued items, so an entry is written the same way whichever path it takes.

Order inside `Add` needs some care. In immediate mode I leave it alone: write first, then `parts.Add`. In deferred mode I register the item in `parts` first and queue it afterwards. `parts` is keyed by name and probably rejects a duplicate by throwing; I still have to check that. If it does, an item the collection refused never reaches the queue and `Save` doesn't write it. Queuing first would leave a rejected item behind to turn up in the archive later.

`Save` also can't keep its plain `foreach` once the list really holds something. Nothing empties the list there, so a second call would go back to items whose streams are closed and which have been given null, and would most likely fail on the `Position` assignment. I make it take the first item, write it, and only then remove it. Clearing the list after the loop would cover the double call, but not a writer that throws halfway: the items already written would still be queued. With removal one by one, only the item that failed and those after it remain. Whether the writer can continue after such a failure is its own affair. `RemoveAt(0)` shifts the rest of the list, which is harmless for the number of parts a package is likely to hold.

Take an item named `/word/media/a.png` with a 120-byte stream standing at position 120. Today `Add` sets the position to 0, the writer receives `word/media/a.png` with the stream, and the stream is closed; `Save` then finds nothing. With `deferWrites` false, that is exactly what still happens. With it true, `Add` leaves the stream open at 120 and the new `PendingCount` reads 1. `Save` then rewinds it, writes `word/media/a.png`, closes it, and `PendingCount` drops to 0. A second `Save` writes nothing.

I add `PendingCount` beside `Count` because deferred mode brings a new way to go wrong, namely forgetting the final `Save`. The count lets a caller or a test check for that without reaching into the private list. It is always 0 in immediate mode. It is also 0 when the writer is null, even if the flag is true: nothing could ever be written, so nothing is queued, and `Save` keeps its early return for that case.

Deferred mode has two consequences that callers should know. Every queued stream stays open until `Save`, so memory use grows with the size of the parts, and a caller must not close a stream it has added. The name is also read when the item is written, so an item renamed in between would go out under its new name while `parts` keeps the old key. I accept both, since late changes are the purpose of the mode.

Tests should pin down that the one-argument constructor writes during `Add`, that deferred items reach the writer only on `Save` and in the order they were added, and that content changed between the two calls is what gets written. They should also cover a second `Save` writing nothing, and a writer that throws on the second of three items leaving `PendingCount` at 2.

@@ -9,6 +9,7 @@
     private readonly sprἢ parts;
     private ArchiveWriter writer;
     private readonly ArrayList pending = new ArrayList();
+    private readonly bool deferWrites;
 
     /// <summary>
     /// Create empty instance of the entry container.
@@ -18,9 +19,24 @@
         parts = new sprἢ(false);
     }
 
+    /// <summary>
+    /// Create instance that hands the data of each item on to the writer as it is added.
+    /// </summary>
+    /// <param name="writer">The writer that receives the data.</param>
     public PackagePartCollection(ArchiveWriter writer)
+        : this(writer, false)
+    {
+    }
+
+    /// <summary>
+    /// Create instance that hands the data on either as items are added or on Save.
+    /// </summary>
+    /// <param name="writer">The writer that receives the data.</param>
+    /// <param name="deferWrites">True to keep added items open and unwritten until Save is called.</param>
+    public PackagePartCollection(ArchiveWriter writer, bool deferWrites)
     {
         this.writer = writer;
+        this.deferWrites = deferWrites;
         parts = new sprἢ(false);
     }
 
@@ -30,6 +46,14 @@
     public int Count
     {
         get { return parts.Count; }
+    }
+
+    /// <summary>
+    /// Gets the number of entries that still wait for Save to write them.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pending.Count; }
     }
 
     /// <summary>
@@ -51,15 +75,18 @@
     /// <param name="item">The item to add.</param>
     public void Add(EmbeddedFile item)
     {
-        // hand the data on to the writer when there is one
-        if (writer != null)
+        // hand the data on to the writer when there is one, unless it has to wait for Save
+        if (writer != null && !deferWrites)
         {
-            item.ᜅ().Position = 0;
-            writer.ᜀ(TrimLeadingSlash(item.ᜁ()), item.ᜅ());
-            item.ᜅ().Close();
-            item.ᜀ(null);
+            WriteItem(item);
         }
         parts.Add(item.ᜁ(), item);
+
+        // queue only what the collection has accepted
+        if (writer != null && deferWrites)
+        {
+            pending.Add(item);
+        }
 
     }
 
@@ -69,13 +96,24 @@
     public void Save()
     {
         if (writer == null) return;
-        foreach (EmbeddedFile item in pending)
+        while (pending.Count > 0)
         {
-            item.ᜅ().Position = 0;
-            writer.ᜀ(TrimLeadingSlash(item.ᜁ()), item.ᜅ());
-            item.ᜅ().Close();
-            item.ᜀ(null);
+            // an item leaves the queue only once it is written
+            WriteItem((EmbeddedFile)pending[0]);
+            pending.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Hands the data of one item on to the writer and releases its stream.
+    /// </summary>
+    /// <param name="item">The item to write.</param>
+    private void WriteItem(EmbeddedFile item)
+    {
+        item.ᜅ().Position = 0;
+        writer.ᜀ(TrimLeadingSlash(item.ᜁ()), item.ᜅ());
+        item.ᜅ().Close();
+        item.ᜀ(null);
     }
 
     /// <summary>
